The colour properties on the rounded rectangle wrapper spend more lines on temporary variables and repeated casts than on what they do. Make ForegroundColor and BackgroundColor shorter and easier to compare, with the same colours, fill styles and null handling for callers.

Both colour getters have the same shape. Each sets a local to System.Drawing.Color.Empty, overwrites it when Content is not null, and returns it. The only real difference is that one reads PenColor and the other FillColor, and that is buried in the middle of six lines. The BackgroundColor setter has a related problem: it casts Content to GraphicsRoundedRectangle twice in a row, and the second line also carries the choice of fill style, so the rule that an empty colour means no fill is hard to spot.

A conditional expression states each getter completely: the colour of the wrapped object, or Empty without one. In the setter I cast once into a local inside the existing null check and use it for both assignments. I considered a shared helper for the getters, but it would need a delegate or a selector to choose between PenColor and FillColor, which is more machinery than two one-line returns deserve. I also keep the direct cast instead of switching to "as", because "as" would turn a Content of the wrong type into a silent Empty where today the cast throws.

With Content null, both getters return Color.Empty before and after, and the background setter still does nothing. With a rectangle whose PenColor is Red, ForegroundColor gives Red either way. Assigning Blue to BackgroundColor stores Blue and sets FillStyles.SOLID; assigning Color.Empty stores Empty and sets FillStyles.NONE. Color.Transparent is not equal to Color.Empty, so it still counts as SOLID, and I leave that comparison exactly as it is. FillColor is still assigned before FillStyle, in case the order matters to the underlying object.

APISketch builds these wrappers both from individual values and from an existing rectangle, and neither use needs to change because the property signatures stay put. A test should pin down the two fill style outcomes, a round trip of each colour, and the Empty result when there is no content.

@@ -54,12 +54,7 @@
         {
             get
             {
-                System.Drawing.Color color = System.Drawing.Color.Empty;
-                if (Content != null)
-                {
-                    color = ((GraphicsRoundedRectangle)Content).PenColor;
-                }
-                return color;
+                return Content != null ? ((GraphicsRoundedRectangle)Content).PenColor : System.Drawing.Color.Empty;
             }
             set
             {
@@ -77,19 +72,15 @@
         {
             get
             {
-                System.Drawing.Color color = System.Drawing.Color.Empty;
-                if (Content != null)
-                {
-                    color = ((GraphicsRoundedRectangle)Content).FillColor;
-                }
-                return color;
+                return Content != null ? ((GraphicsRoundedRectangle)Content).FillColor : System.Drawing.Color.Empty;
             }
             set
             {
                 if (Content != null)
                 {
-                    ((GraphicsRoundedRectangle)Content).FillColor = value;
-                    ((GraphicsRoundedRectangle)Content).FillStyle = value == System.Drawing.Color.Empty ? ChemGraphicsObject.FillStyles.NONE : ChemGraphicsObject.FillStyles.SOLID;
+                    GraphicsRoundedRectangle gr = (GraphicsRoundedRectangle)Content;
+                    gr.FillColor = value;
+                    gr.FillStyle = value == System.Drawing.Color.Empty ? ChemGraphicsObject.FillStyles.NONE : ChemGraphicsObject.FillStyles.SOLID;
                 }
             }
         }
